The out-of-lives popup hints at a habitat upgrade that would help with lives, but it settles on the first habitat whose level merely differs from the upgrade's level. A player one level away from a useful upgrade can be pointed at a far more distant one, or even at an upgrade already passed. The hint should suggest the upgrade with the fewest levels still to go, never one already reached, with ties resolved in today's order. A habitat should also be able to grant the same bonus at several levels without breaking the popup.

The hint is there to give a player without lives a goal that is worth chasing, so the best candidate is the one they can reach soonest. Today GetNextHabitatWithBonus walks the worlds and their habitats in dictionary order and returns as soon as a habitat has an upgrade with the bonus and HabitatLevelIsMaxLevel is false. Distance plays no part in that choice; the position in the dictionary decides it.

The test itself is also looser than its purpose. HabitatLevelIsMaxLevel is a plain equality between the upgrade level and the player's level, so its negation covers being below the upgrade and being above it alike. Take an upgrade at level 3 and a player at level 4: 3 == 4 is false, so the habitat is returned with habitatUpgradeLevel set to 3, and the popup advertises something the player already has. With a signed difference, 3 - 4 gives -1, the habitat is skipped, and if nothing else qualifies the method returns null with the level left at 1.

For the ordering problem, suppose "h1" comes first with the player at level 1 and its upgrade at level 5, and "h2" follows with the player at level 2 and its upgrade at level 3. The present loop returns "h1" with level 5, four levels away. The new loop computes 4 for "h1", then 1 for "h2", and ends with "h2" and level 3. The whole walk has to finish before anything is returned, so the early return gives way to a remembered best candidate.

Looking for the nearest upgrade also raises the question of what happens when one habitat grants the bonus more than once. GetHabitatUpgradesByBonusType stores a single level per habitat through Dictionary.Add, which throws on a second match for the same key. A habitat granting the bonus at levels 2 and 5 would therefore raise an exception while the hint is being looked up. I want a list of levels per habitat instead. For a player at level 3, level 2 gives -1 and is ignored, level 5 gives 2 and becomes the candidate.

I considered keeping one level per habitat and storing only the lowest or the highest. Neither works: the lowest may already be passed while a later one is still ahead, and the highest may skip a closer one. Which level matters depends on the player's progress, and the config helper does not know that progress. So the helper should collect every level and the lookup should choose among them. The helper is private, so its changed return type touches only this class.

The priority between the two bonuses stays: a max-lives upgrade is preferred, and the recharge speed-up is the fallback. I do not compare distances across the two kinds, because that would turn a deliberate preference into a race. One consequence is worth knowing, though. A player who has passed every max-lives upgrade now gets no result from that lookup, so the recharge hint can appear where a stale max-lives hint used to win. If both lookups come back empty, there is no upgrade left to advertise.

Ties need a definite answer. I use a strict less-than against the fewest levels found so far, so the habitat met first keeps its place when a later one is equally far, which matches the existing walk order. Starting from int.MaxValue lets any positive distance become the first candidate. The inner scan over all habitats with the bonus also becomes a direct lookup by name, since the walk already has the habitat's name in hand. The popup is opened from the level info popup and the lives HUD, and neither has to do anything differently.

A test should pin down the nearer habitat winning over an earlier one, equal distances keeping the first, a player exactly at the upgrade level and one above it both being skipped, and a habitat with levels 2 and 5 yielding 5 for a player at level 3. It should also confirm null and level 1 when nothing lies ahead. The image for the returned level is probably picked by habitat and level, so any habitat given several such upgrades still has to be checked for matching art.

@@ -1,7 +1,7 @@
 /*
  * Popup shown when lives are needed: it offers a full refill for a configured currency price and a
- * hint about a habitat upgrade. The hint uses the first matching habitat with an unmatched
- * max-lives upgrade level, or else one with an unmatched recharge speed-up upgrade level. Init
+ * hint about a habitat upgrade. The hint uses the habitat with the fewest levels left to a
+ * max-lives upgrade, or else to a recharge speed-up upgrade; reached upgrades are skipped. Init
  * hides all hint visuals, loads the price, disables the buy button when lives are full and then
  * lets ShowLifesHint pick a hint. RefillLives spends currency through the meta pool; on success it
  * fills lives, creates a bonus entity and closes, and on failure it opens the shop.
@@ -120,39 +120,45 @@
 		 BonusType bonusType,
 		 out int habitatUpgradeLevel)
 	{
-		// Walks every world and its habitats in dictionary order and returns the first habitat
-		// that has an upgrade with the bonus and whose player level differs from that upgrade's
-		// level. E.g. an upgrade at level 3 with player level 2 returns the habitat and sets the
-		// out value to 3, while player level 3 is skipped. With no match it returns null and the
-		// out value stays 1.
+		// Walks every world and its habitats and returns the habitat with the fewest levels left
+		// to an upgrade with the bonus; on a tie the first one in dictionary order wins. E.g. an
+		// upgrade at level 3 is one level away for player level 2, while player levels 3 and above
+		// skip it. With no match it returns null and the out value stays 1.
 		PlayerState player = Pools.meta.playerStateService.instance.GetPlayerState();
-		Dictionary<string, int> habitatUpgrades = GetHabitatUpgradesByBonusType(bonusType);
+		Dictionary<string, List<int>> habitatUpgrades = GetHabitatUpgradesByBonusType(bonusType);
+		string nextHabitat = null;
+		int fewestLevelsLeft = int.MaxValue;
 		habitatUpgradeLevel = 1;
 		foreach (string worldName in player.worldProgresses.Keys)
 		{
 			foreach (string habitatName in player.worldProgresses[worldName].habitats.Keys)
 			{
-				foreach (string habitat in habitatUpgrades.Keys)
+				List<int> upgradeLevels;
+				if (!habitatUpgrades.TryGetValue(habitatName, out upgradeLevels))
 				{
-					bool HabitatLevelIsMaxLevel =
-						 habitatUpgrades[habitat] ==
-						 player.worldProgresses[worldName].habitats[habitatName];
-					if (habitat == habitatName && !HabitatLevelIsMaxLevel)
+					continue;
+				}
+				int playerLevel = player.worldProgresses[worldName].habitats[habitatName];
+				foreach (int upgradeLevel in upgradeLevels)
+				{
+					int levelsLeft = upgradeLevel - playerLevel;
+					if (levelsLeft > 0 && levelsLeft < fewestLevelsLeft)
 					{
-						habitatUpgradeLevel = habitatUpgrades[habitat];
-						return habitatName;
+						fewestLevelsLeft = levelsLeft;
+						habitatUpgradeLevel = upgradeLevel;
+						nextHabitat = habitatName;
 					}
 				}
 			}
 		}
-		return null;
-	}
-
-	private Dictionary<string, int> GetHabitatUpgradesByBonusType(
+		return nextHabitat;
+	}
+
+	private Dictionary<string, List<int>> GetHabitatUpgradesByBonusType(
 		 BonusType bonusType)
 	{
 		HabitatConfig habitatConfig = ConfigService.GetConfig<HabitatConfig>();
-		Dictionary<string, int> habitats = new Dictionary<string, int>();
+		Dictionary<string, List<int>> habitats = new Dictionary<string, List<int>>();
 		foreach (string habitat in habitatConfig.Keys)
 		{
 			Habitat habitatData = habitatConfig[habitat];
@@ -160,9 +166,13 @@
 			{
 				if (habitatData.upgrades[key].bonusType == bonusType)
 				{
-					// Dictionary.Add throws on a duplicate key, so a habitat may carry each bonus
-					// type in only one upgrade. The stored value is that upgrade's level key.
-					habitats.Add(habitat, key);
+					// A habitat may carry the bonus type in several upgrades, so the level key of
+					// each one is kept.
+					if (!habitats.ContainsKey(habitat))
+					{
+						habitats.Add(habitat, new List<int>());
+					}
+					habitats[habitat].Add(key);
 				}
 			}
 		}
